The local server that these tests run against can only answer successfully: a test chooses the reply text but has no say over the HTTP status. So nothing pins down how the program copes when a service is reached and replies with an error. Let a test decide, per request path, which status the server answers with. Use it to cover a chat that refuses an error report's message, an update check that gets a server error, and a news feed that fails during a simulation. Existing tests that use the server must keep working unchanged.

Serve is the one place where these tests pretend to be the outside world. For each request it reads the body, records path and body, turns the text from the answer delegate into bytes, picks a content type from the first byte, writes and closes. Nothing there sets the status of the response, so HttpListener's default of 200 goes out every time. The only thing a test can vary is the text.

That leaves a gap in what the tests can express. The nearest thing to a failing service today is the update check that gets an empty string. That is still a successful HTTP exchange with an empty body, and the client most likely stumbles later, when it tries to read the answer. A service that is down behind a gateway, or that throws, replies with a 500 or 503, and a web client usually turns that into an exception before any parsing. These are two different ways into the error handling, and only one of them is exercised.

The smallest change that closes the gap is a third, optional argument on Serve: a delegate from path to HttpStatusCode, null by default. When it is null the response is not touched, so the default 200 stands. When it is given, the status is set right after the reply bytes are made and before the content type and the body are written. The order matters, because HttpListener sends the headers with the first write, and a status set after that would come too late.

I considered letting the answer delegate return both text and status. That would force every present lambda to change shape, and Serve is also called from the forms tests and the error path tests with a plain two-argument lambda returning a string. An optional last parameter leaves all of those calls compiling as they stand and getting what they get now. A separate overload would do the same, but it would only forward to the first one and need its own description, so it buys nothing.

The delegate takes the path and not the body. The cases I have in mind differ by service, and each service is reached under its own path; the error report is the clearest example, since it talks to the issue tracker and the chat in one run. A single fixed status for the whole server would be simpler still, but then the tracker would fail together with the chat and the interesting mixed case could not be written.

For the error report, the existing case checks that the issue is filed and the chat is told its id and description. The new case keeps the tracker healthy, so a post to /api/rest/issues still yields id 42, while every path beginning with /hooks/ gets a 500. Under the present helper the chat request in such a test would receive an empty 200. With the status argument the reporter sees a refusal. The test asserts that exactly one issue request arrives and carries the exception text, and that a chat request with title 42 was made. This guards against a refused chat message leading to a second filing.

That case rests on the reporter swallowing the chat's refusal and not letting it escape from the wait for pending submits. For code whose job is to report errors that is probably so, but it still has to be checked when the test first runs. If it does throw, the test has found something worth mending in the reporter, and the expectation is still the right one.

The update check is the natural place for a parameterised test, because the expectation is the same for both kinds of failure: Success is false and MessageUrl carries some text. I turn the fact into a theory over HttpStatusCode.OK and HttpStatusCode.InternalServerError. The OK row is the present test unchanged in substance, an empty body under 200. The second row sends the same empty body under 500. Both assertions stay, and the summary grows to mention the error status, since it otherwise speaks only of a service that does not answer.

For the news feed, the question is whether the simulation still reaches its end. The feed answers every path with 503 and an empty body, and the simulated run reports promille values from 3 to 999 in steps of three, pausing ten milliseconds each time. That makes 333 steps, a little over three seconds, which should leave room for the feed to be requested. I do not stop the loop early, because there is no news to wait for.

The feed test then asks three things: that the view is closed within thirty seconds, that the server was asked at all, and that no news item was shown. The second check matters, because without a request the test would pass while proving nothing. For the third I accept either no call to SetNews or a call with an empty list, since both mean the user sees no news and the difference is the presenter's own affair.

The helper now has behaviour of its own that the other tests lean on, so I give it a direct test. It serves two paths with WebClient from System.Net, which is already imported. A request for /works returns "text of /works" under 200, and one for /fails raises a WebException whose response carries ServiceUnavailable. Without the status argument, the second request would simply return "text of /fails" and nothing would be thrown. The test also checks that both paths are recorded, in order, so a failing answer is visible to callers like any other.

The description above Serve has to change with its signature, since it says only that each request is answered with the given text. It should name the status by path and state that 200 applies when none is given. The returned list keeps its shape of paths and bodies; adding the status there would help no one, because the test that chose it already knows it.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// A chat that refuses the message takes nothing from the error report: its issue is filed, and only once.
+        /// </summary>
+        [Fact]
+        public void ErrorReportFilesItsIssueWhenTheChatRefusesTheMessage()
+        {
+            var issue = new Issue(new InvalidOperationException("broken"), Issue.SeverityType.Minor);
+
+            var received = Serve((path, body) => path == "/api/rest/issues" ? "{\"issue\":{\"id\":42}}" : "", () =>
+            {
+                MantisReporter.SubmitMantisReportAsync(issue, false, false);
+                MantisReporter.WaitForPendingSubmits(10000);
+            }, path => path.StartsWith("/hooks/") ? HttpStatusCode.InternalServerError : HttpStatusCode.OK);
+
+            Assert.Contains("broken", Assert.Single(received, r => r.Key == "/api/rest/issues").Value);
+            Assert.Contains(received, r => r.Key.StartsWith("/hooks/") && r.Value.Contains("\"title\":\"42\""));
+        }
+
+        /// <summary>
         /// An error report with the project attached saves the project as an autosave first; when
         /// that save fails (Save reports it in its result and throws nothing), the issue gets a note
         /// saying so, as the reporter's handling of a failed save means it to.
@@ -150,14 +168,16 @@
         }
 
         /// <summary>
-        /// A check the update service does not answer fails with the error text in MessageUrl,
-        /// which UpdatePresenter shows for a failed check.
-        /// </summary>
-        [Fact]
-        public void FailedUpdateCheckCarriesTheErrorTextThePresenterShows()
+        /// A check the update service does not answer, or answers with an error status, fails with the
+        /// error text in MessageUrl, which UpdatePresenter shows for a failed check.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void FailedUpdateCheckCarriesTheErrorTextThePresenterShows(HttpStatusCode status)
         {
             QuareTix.PV.Main.Updater.UpdateInfo info = null;
-            Serve((path, body) => "", () => info = new QuareTix.PV.Main.Updater.UpdaterWithWebClient(DateTime.Now, false).ReadUpdateInformation());
+            Serve((path, body) => "", () => info = new QuareTix.PV.Main.Updater.UpdaterWithWebClient(DateTime.Now, false).ReadUpdateInformation(), path => status);
 
             Assert.False(info.Success);
             Assert.NotEmpty(info.MessageUrl);
@@ -189,6 +209,32 @@
 
             Assert.Equal("PV news", view.Magazine);
             Assert.Equal("New modules", Assert.Single(view.News).Key);
+        }
+
+        /// <summary>
+        /// A feed the server fails to deliver does not hold up the simulation: it runs to its end, without news.
+        /// </summary>
+        [Fact]
+        public void SimulationEndsWithoutNewsWhenTheFeedFails()
+        {
+            var view = new NewsView();
+            var received = Serve((path, body) => "", () =>
+            {
+                var presenter = new BravoMex.PV.GUI.SimulationProgressPresenter(view, new System.Threading.CancellationTokenSource());
+                presenter.StartSimulation = () =>
+                {
+                    for (int promille = 3; promille < 1000; promille += 3)
+                    {
+                        presenter.ReportSimulationProgress(promille, "1");
+                        System.Threading.Thread.Sleep(10);
+                    }
+                };
+                presenter.ActivateSimulation();
+                Assert.True(view.Closed.Wait(30000));
+            }, path => HttpStatusCode.ServiceUnavailable);
+
+            Assert.NotEmpty(received);
+            Assert.Empty(view.News ?? new List<KeyValuePair<string, string>>());
         }
 
         private class NewsView : BravoMex.PV.GUI.ISimulationProgressView
@@ -211,9 +257,10 @@
 
         /// <summary>
         /// Runs the action with BravoMexServerHost pointing at a listener that answers each request
-        /// with the given text; returns the requests' paths and bodies in the order they came.
-        /// </summary>
-        internal static List<KeyValuePair<string, string>> Serve(Func<string, string, string> answer, Action action)
+        /// with the given text, under the HTTP status given for its path (200 when none is given);
+        /// returns the requests' paths and bodies in the order they came.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> Serve(Func<string, string, string> answer, Action action, Func<string, HttpStatusCode> status = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -234,6 +281,7 @@
                         string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                         received.Enqueue(new KeyValuePair<string, string>(context.Request.Url.AbsolutePath, body));
                         byte[] reply = Encoding.UTF8.GetBytes(answer(context.Request.Url.AbsolutePath, body));
+                        if (status != null) context.Response.StatusCode = (int)status(context.Request.Url.AbsolutePath);
                         context.Response.ContentType = reply.Length > 0 && reply[0] == '<' ? "text/xml; charset=utf-8" : "application/json";
                         context.Response.OutputStream.Write(reply, 0, reply.Length);
                         context.Response.Close();
@@ -261,5 +309,25 @@
 
             return received.ToList();
         }
+
+        /// <summary>
+        /// The server of these tests answers with the status given for the path and records failed requests too.
+        /// </summary>
+        [Fact]
+        public void ServeAnswersWithTheStatusGivenForThePath()
+        {
+            var received = Serve((path, body) => "text of " + path, () =>
+            {
+                string host = Environment.GetEnvironmentVariable("BravoMexServerHost");
+                using (var client = new WebClient())
+                {
+                    Assert.Equal("text of /works", client.DownloadString(host + "/works"));
+                    var error = Assert.Throws<WebException>(() => client.DownloadString(host + "/fails"));
+                    Assert.Equal(HttpStatusCode.ServiceUnavailable, ((HttpWebResponse)error.Response).StatusCode);
+                }
+            }, path => path == "/fails" ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK);
+
+            Assert.Equal(new[] { "/works", "/fails" }, received.Select(r => r.Key));
+        }
     }
 }
